Every switcher wraps around today. Pressing right on the last option jumps to the first, and pressing left on the first jumps to the last. That suits on/off toggles, but not ordered scales such as difficulty, where one click can go from the hardest setting straight back to the easiest. A screen should be able to make a switcher stop at its first and last option, with the arrow that would go past the end greyed out. Existing switchers must keep wrapping exactly as they do now unless a screen asks for this.

Increment computes `(selectedIndex + 1) % options.Count` and Decrement computes `(selectedIndex + options.Count - 1) % options.Count`. Both always wrap. Init only disables the arrow buttons when `options.Count < 2`. So on any switcher with two or more options, both arrows are always live, and stepping past an end lands on the opposite end. No switcher can behave like a bounded scale.

The fix I want is a per-instance choice between wrapping and stopping at the ends. The default must be the current behaviour. Every existing construction site calls the constructor with six arguments: the settings screens and the demo tests. So I add the choice as a trailing optional constructor parameter that defaults to true. All current calls keep compiling and keep wrapping. I also expose it as a public field next to `selectedIndex` and `options`, in the same style as those. A screen or test can read it, and the constructor assigns it. I could have used a special-case `switch (ID)` in Init, hard-wiring difficulty as non-wrapping. That would silently change an existing screen, and it would bury a layout decision inside the settings mapping. A constructor option keeps that decision with whoever builds the screen.

The assignment has to happen before `Init()` runs in the constructor. Init is where the arrow states are computed, and it must see the final value. I put it right after `this.ID = ID;`, well before the inner elements are added and Init is called.

For stepping, Increment returns early when wrapping is off and `selectedIndex >= options.Count - 1`. Decrement returns early when wrapping is off and `selectedIndex <= 0`. In both cases nothing changes, so neither the label update nor `DoAction` runs, and no setting is rewritten for a click that did nothing. When the step does happen, the modulo arithmetic is unchanged. Inside the bounds it gives the same result as plain plus or minus one, so I don't need a second formula.

The arrow states now depend on the current index and not only on the option count. Stepping has to refresh them, so the block in Init becomes a small private helper that both Init and the two step methods call. The first arrow is disabled when there are fewer than two options, or when wrapping is off and the index is 0. The second arrow is disabled when there are fewer than two options, or when wrapping is off and the index is `options.Count - 1`. With wrapping on, this reduces exactly to today's rule. I also extend the comment that explained the single-option case to cover the end cases, so it stays accurate. The Button is probably already inert while `disabled` is set. The early returns still make the step methods safe when called directly, and the test fixture does call Increment directly.

Some worked values. With three options, index 2 and wrapping on, Increment gives 0, both today and afterwards. With wrapping off it stays at 2, the label and settings are untouched, and the right arrow is disabled. With four options, index 0 and wrapping off, Decrement stays at 0 where today it would give 3. Increment from 0 then gives 1, and the left arrow becomes enabled again. With a single option, as in the demo level list, both arrows stay disabled whatever the flag is, and Increment with wrapping on still yields 0 and calls `DoAction` as today.

Other edge cases. Init can be called again later to re-read settings, and it recomputes the arrows from the restored index, so a switcher restored to its last option comes back with the right arrow greyed out. Init can also run on a ResolutionSwitcher whose saved mode is not listed; its index stays 0, and with wrapping off only the left arrow is disabled. The demo difficulty list of two entries works the same way.

Tests should pin down a few things. A default-constructed switcher still wraps both ways. A non-wrapping switcher does not move past either end and does not call its action there. Its arrow `disabled` flags track the index after Init, Increment and Decrement. The existing fixture helper that cycles with Increment until the wanted label shows keeps working, because every switcher built today wraps.

@@ -23,15 +23,22 @@
     public UIID.ID ID;
     public List<string> options;
     public int selectedIndex;
+    /// <summary>
+    /// When false the arrows stop at the first and last option instead of wrapping around.
+    /// </summary>
+    public bool wraps;
 
     private List<Vector2> resolutions;
 
-    public Switcher(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign, UIID.ID ID, List<string> options)
+    public Switcher(Vector2 pos, Vector2 size, HAlign hAlign, VAlign vAlign, UIID.ID ID, List<string> options,
+      bool wraps = true)
       : base(pos, size, hAlign, vAlign, true, ContentType.Structural, "")
     {
 
       this.options = options;
       this.ID = ID;
+      // Set before Init, which uses it to decide the arrow states.
+      this.wraps = wraps;
       // Demo trims the options and resets a saved difficulty outside them, so Init's
       // (int)DIFFICULTY stays within the two entries.
       if (LSystemGame.instance.isDemo)
@@ -69,18 +76,24 @@
 
     public void Increment()
     {
+      // Without wrapping the last option stays put and nothing is applied.
+      if (!wraps && selectedIndex >= options.Count - 1) return;
       // Wraps forward, e.g. with 3 options 2 goes to 0.
       selectedIndex = (selectedIndex + 1) % options.Count;
       ((Label)InnerElements[2]).SetText(options[selectedIndex]);
+      UpdateArrows();
       DoAction();
     }
 
     public void Decrement()
     {
+      // Without wrapping the first option stays put and nothing is applied.
+      if (!wraps && selectedIndex <= 0) return;
       // Adding Count first keeps the value non-negative, since C# % keeps the sign of the
       // dividend. 0 goes to Count-1.
       selectedIndex = (selectedIndex + options.Count - 1) % options.Count;
       ((Label)InnerElements[2]).SetText(options[selectedIndex]);
+      UpdateArrows();
       DoAction();
     }
 
@@ -176,20 +189,20 @@
       }
       ((Label)InnerElements[2]).SetText(options[selectedIndex]);
 
-      // Fewer than two options leaves nothing to switch to, so both arrows are disabled.
-      if (options.Count < 2)
-      {
-        ((Button)InnerElements[0]).disabled = true;
-        ((Button)InnerElements[1]).disabled = true;
-      }
-      else
-      {
-        ((Button)InnerElements[0]).disabled = false;
-        ((Button)InnerElements[1]).disabled = false;
-      }
-
+      UpdateArrows();
 
       base.Init();
+    }
+
+    /// <summary>
+    /// Fewer than two options leaves nothing to switch to, so both arrows are disabled. Without
+    /// wrapping the arrow that would step past the first or last option is disabled as well.
+    /// </summary>
+    private void UpdateArrows()
+    {
+      bool nothingToSwitch = options.Count < 2;
+      ((Button)InnerElements[0]).disabled = nothingToSwitch || (!wraps && selectedIndex == 0);
+      ((Button)InnerElements[1]).disabled = nothingToSwitch || (!wraps && selectedIndex == options.Count - 1);
     }
 
     public void DoAction()
